A forward read-frame request whose position lies after every frame in the delivered list currently fails with an exception, because no frame qualifies. Stepping forward at the end of a recording can run into this. Let the owner of an agent choose that such a request ends on the latest frame delivered instead. Agents where nobody makes that choice must behave exactly as they do today.

In Forward mode the code filters the delivered frames down to those with a timestamp at or after ReadFramePosition and takes the Min of what remains. That works while at least one frame qualifies. When the position is past the end of the list, the filtered list is empty and Min throws, as the comment above it already admits. For a viewer stepping forward, reaching the end of the material is an ordinary situation, and staying on the last picture is a sensible answer to it. At present an agent has no way to ask for that.

I want this to be a choice and not a new default. CameraEngine and OfflineAgent both cut their frames through GetGopWithPreroll, and either of them, or something above them, may rely on the exception to notice that there is nothing further ahead. Whether anything does still has to be checked, so silently returning a frame is too risky. A public boolean next to AudioPermanentOn fits how the agent is already configured, and it starts as false. An extra parameter on the method would be the alternative, but then each agent would have to pass the preference along itself, although it belongs to the agent and not to a single frame list.

Only the choice of the target timestamp needs to differ. I keep the filtered list in a local, and if it is empty while the option is on, I take the Max timestamp of the whole list. I prefer Max to the last element because the existing Min does not depend on the order of the list either. The lookup of nextFrame and the preroll check then carry on from that timestamp as they do for any other target, so I need no second path for preroll.

Take timestamps 100, 200 and 300. With position 150 the filtered list holds 200 and 300, so the target is 200 both now and afterwards, whatever the option says. With position 350 nothing qualifies: the present lines throw, and the new lines still throw while the option is off. With it on, the target becomes 300, and if preroll is required all three frames satisfy the comparison and are kept. Position 300 is not a fallback case at all, since the comparison includes equality.

An entirely empty list stays an error even with the option on, because there is no last frame to stop at. I therefore test the count of the whole list too, and let Min throw as before. Tests should pin down position 350 with the option off and on, the latter with and without preroll, plus position 150 giving the same result under both settings. An unsorted list such as 300, 100, 200 with position 350 should also land on 300, and an empty list should throw in either setting.

@@ -57,6 +57,14 @@
 		public IUserInformationProvider UserInformationProvider { get; protected set; }
 
 		public bool AudioPermanentOn { get; set; }
+
+		/// <summary>
+		/// Decides what a forward read-frame request gets when its position lies after every
+		/// delivered frame. True ends the request on the latest delivered frame. False, the
+		/// default, lets the request fail with an exception.
+		/// </summary>
+		public bool StopForwardAtLastFrame { get; set; }
+
 		public long SessionID { get; protected set; }
 
 		/// <summary>
@@ -138,12 +146,19 @@
 			{
 				if (requestedState.GotoModeProperty == GotoMode.Forward)
 				{
-					// Forward picks the earliest timestamp at or after ReadFramePosition, and Min
-					// throws if there is none. Example: timestamps 100, 200 and 300 with position
-					// 150 give 200, so with preroll frames 100 and 200 are kept, and without
-					// preroll only 200.
-					var nextTimeStamp = frames.FindAll(newMediaFrame =>
-						newMediaFrame.TimeStamp >= requestedState.ReadFramePosition).Min(a => a.TimeStamp);
+					// Forward picks the earliest timestamp at or after ReadFramePosition. Example:
+					// timestamps 100, 200 and 300 with position 150 give 200, so with preroll
+					// frames 100 and 200 are kept, and without preroll only 200.
+					var followingFrames = frames.FindAll(newMediaFrame =>
+						newMediaFrame.TimeStamp >= requestedState.ReadFramePosition);
+
+					// Past the end, for example at position 350, the latest timestamp (300) is used
+					// if StopForwardAtLastFrame is set. Otherwise, and always for an empty list,
+					// Min throws.
+					var useLastFrame = StopForwardAtLastFrame && followingFrames.Count == 0 && frames.Count > 0;
+					var nextTimeStamp = useLastFrame
+						? frames.Max(a => a.TimeStamp)
+						: followingFrames.Min(a => a.TimeStamp);
 					var nextFrame = frames.Find(a => a.TimeStamp == nextTimeStamp);
 					if (CheckIfPreRollIsRequired())
 						frames = frames.FindAll(a => a.TimeStamp <= nextFrame.TimeStamp);
